When a new password or card PIN is typed, both boxes mask every character, and nothing lets the user check what they typed. A slip in a hidden entry only shows up after OK, as an error that clears both boxes and forces the user to start over. This is awkward for long BIOS passwords and for card PINs typed on unfamiliar keys. The dialog should offer an option, off by default, that shows both entries in plain text at the same time. Its wording should say "PIN" for card PINs and "password" otherwise.

The dialog shows two masked boxes, a new entry and a confirmation, above an OK and a Cancel button. The confirmation box is set up with `PasswordChar = '*'`, and the new box is almost certainly configured the same way. A user who mistypes one character in either box cannot see it. They learn about it only after pressing OK. Then `ValidateNewPassword` shows a message, sets both boxes to the empty string, puts focus back on the first box and returns false, and the form stays open with nothing in it.

Take "Secret42" in the first box and "Secret24" in the second. Today both boxes show eight asterisks, and the user has no reason to think they differ. OK produces the re-entry message, and both boxes are emptied. The complexity check for BIOS types has the same cost: a rejected password also empties both boxes, so every attempt starts from nothing.

The gap is in the dialog, not in the rules. The checks themselves are sound and need no change. What is missing is a way for the user to check the entries before the checks run. A "show characters" check box is the usual answer: while it is ticked, the text is shown in plain form so the user can compare the two lines by eye.

One option is to reveal only the first box, or to add a reveal button per box. I prefer a single check box that drives both boxes together. The purpose is to compare the two entries, which only works if both are visible at once. A single control also keeps the small fixed dialog simple. Another option is a live "entries match" indicator that updates as the user types. That changes the form's feedback model and would compete with the messages `ValidateNewPassword` already shows, and `ChangePasswordForm` relies on those messages too. The check box leaves the validation path alone.

The mechanism is the `PasswordChar` property that the designer code already sets. Setting it to `'\0'` makes a `TextBox` show its text, and setting it back to `'*'` masks it again. `ScanCodeTextBox` is passed wherever a `TextBox` is expected, since `ChangePasswordForm` hands these boxes to `ValidateNewPassword`, so it derives from `TextBox` and has the property. It probably does not override the property. That is worth a quick check, but nothing else in the form treats the mask specially. The handler sets one mask character and assigns it to both boxes, so they can never get out of step.

The check box starts unchecked. The default look of the dialog is therefore exactly as today, with both boxes masked, and a user who never touches the option sees no difference. Revealing is always a deliberate act by the user.

The label must suit the type. The constructor already picks between `Resource.strCreatePinLabel` and `Resource.strPassword2` with `IsCardPin(type)`, so the check box text follows the same test: "Show PIN" for `CardUserPin` and `CardMaintenancePin`, "Show password" for the BIOS types. No resource string exists for these yet. The designer code already uses literal captions such as "Confirm", "OK" and "Cancel", so literals match what is there. They can move into resources together with those captions later.

Layout needs a little room. The check box goes under the confirmation box, aligned with the text boxes at x 160 and as wide as them (188). The two buttons move down from y 84 to y 100 so the check box fits between them and the boxes. The client area grows from 119 to 135 high, which keeps the same 12-pixel bottom margin the buttons had (84 + 23 + 12 = 119 before, 100 + 23 + 12 = 135 after). Tab order should stay natural: new box 0, confirm box 1, check box 2, then OK 3 and Cancel 4. The buttons shift by one index for this, and only their indices change.

Interaction with the rest of `okButton_Click` stays as it is. `AcceptButton` is still the OK button, so Enter in either text box still submits. When the check box has focus, Space toggles it as usual. After a failed check, `ValidateNewPassword` and the complexity branch clear the boxes and refocus the first one. They do not touch the check box, so the user's choice to reveal carries over to the next attempt. I think that is what someone who just ticked it wants. The value read into `pwd` is the box's `Text`, which `PasswordChar` does not affect. What `SetPassword` receives, and what is stored on the preboot manager for a system password, is identical whether the entries were shown or masked.

With the option ticked, the same "Secret42" / "Secret24" pair now reads as two different strings under the labels, and the user can fix the second box before pressing OK. If they press OK anyway, the outcome is exactly today's: the re-entry message, both boxes cleared, focus on the first box, and the check box still ticked. For a matching pair such as "Secret42" twice, OK behaves as before. A BIOS type goes through the complexity check and then `SetPassword`, and a card PIN goes straight to `SetPassword`. The dialog closes with OK or Abort as today.

Nothing that callers use changes. `IsCardPin` and `ValidateNewPassword` keep their signatures and bodies. `ChangePasswordForm` still gets the same results, and the constructor takes the same three arguments from `PrebootManager` and the smartcard control. The file's header comment describes the form's behaviour, so it gains a sentence about the option and its unchecked default. The new handler gets a short summary comment, like the other members.

A test should pin down four things. Both boxes start with `'*'` and the check box starts unchecked. Ticking it sets `PasswordChar` to `'\0'` on both boxes, and unticking restores `'*'` on both. The caption reads "Show PIN" for the two card types and "Show password" for the other four. A matching pair entered while revealed reaches `SetPassword` with the same string as when masked.

@@ -3,7 +3,8 @@
  * applies the preboot manager's complexity rules to BIOS types only, then calls SetPassword and
  * reports the result. ChangePasswordForm also uses ValidateNewPassword and IsCardPin. A
  * successfully set system password is stored on the preboot manager before QueryEnrollment is
- * called.
+ * called. A check box under the two boxes shows or masks both entries together; it starts
+ * unchecked, so the entries are masked until the user asks to see them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private ScanCodeTextBox confirmTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox showCheckBox;
 		private PasswordType type;
 		private IPasswordManager passwordManager;
 		/// <summary>
@@ -39,6 +41,7 @@
 			this.Text = new string[] { Resource.strTitleCreateAdminPwd, Resource.TitleCreatePassword, Resource.strTitleCreateHardDrivePwd,
 				Resource.TitleCreatePassword, Resource.strSetUserPin, Resource.strSetAdminPin }[(int)type];
 			this.newLabel.Text = IsCardPin(type) ? Resource.strCreatePinLabel : Resource.strPassword2;
+			this.showCheckBox.Text = IsCardPin(type) ? "Show PIN" : "Show password";
 		}
 
 		#region Windows Form Designer generated code
@@ -50,6 +53,7 @@
 			this.confirmTextBox = new ScanCodeTextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.showCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// newLabel
@@ -81,33 +85,43 @@
 			this.confirmTextBox.Size = new System.Drawing.Size(188, 20);
 			this.confirmTextBox.TabIndex = 1;
 			// 
+			// showCheckBox
+			// 
+			this.showCheckBox.Checked = false;
+			this.showCheckBox.Location = new System.Drawing.Point(160, 70);
+			this.showCheckBox.Name = "showCheckBox";
+			this.showCheckBox.Size = new System.Drawing.Size(188, 20);
+			this.showCheckBox.TabIndex = 2;
+			this.showCheckBox.CheckedChanged += new System.EventHandler(this.showCheckBox_CheckedChanged);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(192, 84);
+			this.okButton.Location = new System.Drawing.Point(192, 100);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(273, 84);
+			this.cancelButton.Location = new System.Drawing.Point(273, 100);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// CreatePasswordForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(360, 119);
+			this.ClientSize = new System.Drawing.Size(360, 135);
 			this.Controls.Add(this.newLabel);
 			this.Controls.Add(this.newTextBox);
 			this.Controls.Add(this.confirmLabel);
 			this.Controls.Add(this.confirmTextBox);
+			this.Controls.Add(this.showCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -148,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// Shows or masks the characters of both boxes together, so the two entries can be compared
+		/// by eye before OK is pressed. The entered text itself is not changed.
+		/// </summary>
+		private void showCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			char mask = showCheckBox.Checked ? '\0' : '*';
+			newTextBox.PasswordChar = mask;
+			confirmTextBox.PasswordChar = mask;
+		}
+
+		/// <summary>
 		/// BIOS passwords must also meet the complexity rules. A new system password is handed to
 		/// the preboot manager, which then offers the enrollment.
 		/// </summary>
